When a user confirms a certificate in the selection dialog but the dialog passes back no unit name, the whole request fails with an error, even though the chosen signing certificate may itself state its organisation. When the unit name comes back blank, it simply stays blank. In both cases we want the unit name taken from the signing certificate's subject. A name from the dialog must still win, and a missing name with nothing usable in the certificate must still be an error. An organisation code from an earlier selection must not remain beside the new unit name; with none supplied it should read as empty.

After the dialog returns OK, ProcessTBFileRequest parses both certificates and then reads the unit name with a plain dictionary indexer on context.body.qrinfo.ext, using the CABase.ExtPropertyType_Certifier key. If that key is absent, the indexer throws, the outer catch turns the exception into TBFile.RtnMsg.Error with an empty code, and the user's confirmed choice is lost. If the key is present with an empty value, unitName quietly becomes empty and GetCertUnitName returns that.

That is harsher than it needs to be, because by then signCert has already been parsed. An organisational certificate normally carries its organisation in the subject's O attribute, so the information is often at hand at the moment the request is declared a failure. The need is a second source for the same value, consulted only when the first has nothing to offer.

I keep the dialog first. Its value is what existing users get today, and it may well differ in spelling from the subject, so preferring the certificate would change results for selections that work now. I test for a missing key with TryGetValue and for a null or empty value with string.IsNullOrEmpty, and treat both as "the dialog gave no name". Blank values made only of spaces are passed through as they are now, since I have no reason to reinterpret a value that the dialog did supply.

For the subject I consider splitting signCert.Subject on commas, but an organisation such as "Example, Ltd" contains a comma and would be cut in half or arrive wrapped in quotes. X500DistinguishedName.Decode with UseNewLines and DoNotUseQuotes puts each component on its own line and leaves the value bare, so a simple prefix check is enough. The prefix is "O=" compared ordinally, which means an "OU=" line cannot match. I do not fall back further to CN, because on a personal certificate that is the holder's name and would be wrong as a unit.

Take a subject with C=CN, O=Example Hospital, OU=Pharmacy and CN=Example Signer, and an ext dictionary with no certifier key. Under the present lines the indexer throws and the caller gets an error carrying the missing-key message. Under the new lines the helper skips the C line, finds "O=Example Hospital", and unitName becomes "Example Hospital"; the request goes on to return Good. If the dialog had supplied "Example Clinic", both the present and the new lines give "Example Clinic", because the subject is never consulted.

There remains the case where neither source has a name. I do not want a request that fails today to start succeeding with an empty unit, since whoever consumes the result probably relies on having one. So when the fallback is empty too, I go back to the same indexer: a missing key throws as before and reaches the outer catch, while a key that is present but empty yields the same empty value as before. It looks slightly roundabout, but it preserves both outcomes and the exception message without a new error text.

The organisation code needs attention as a consequence. Its lookup sits in a try with an empty catch, so a missing key leaves orgCode at whatever it held. Until now a selection with no certifier key never got that far, but with the fallback it does, and such a dialog result probably lacks the code as well. A client object used for two selections could then report the second certificate's unit name alongside the first one's code.

I therefore read the code with TryGetValue and set orgCode to an empty string when the key is absent. Suppose the first selection supplies "CODE-A" and the second supplies no code: GetUnitOrgNum returns "CODE-A" after the second one today, and an empty string afterwards. This also applies when the dialog does supply a unit name, so it is a visible change for any caller that reuses the object, and the comment on GetUnitOrgNum has to say so. I do not try to derive a code from the certificate, because nothing here tells me which attribute would hold it.

Some subject shapes deserve a thought. If there are several O attributes, the first non-empty one in encoded order is used. A multi-valued component shares one line joined by a plus sign, so an organisation that is not first in it is not found, and one that is first would bring the rest of the line along. That form is rare enough that I accept it rather than write a full name parser.

Tests should pin down a dialog name winning over the subject, a missing key and an empty value each falling back to O, a subject with only OU and CN still producing an error when the key is missing, and an organisation containing a comma arriving whole. One more should run two selections on the same object and check that the code is empty after a second one that supplies none.

@@ -2,7 +2,8 @@
  * Holds the certificate that a user picks in a selection dialog and exposes its details to the
  * shared CommonCA base. ProcessTBFileRequest runs the dialog and, when the user confirms, copies
  * the signing and encryption certificates, owner data, unit name and organisation code from the
- * context into private fields. The getters then read those fields, so a successful
+ * context into private fields. When the dialog supplies no unit name, the organisation in the
+ * signing certificate's subject is used. The getters then read those fields, so a successful
  * ProcessTBFileRequest has to come first; until then signCert and encryptCert are null and the
  * getters that use them throw. GetEncryptSK wraps a session key through a COM object reached only
  * by late-bound reflection. EpClientJS builds page markup for an ActiveX control, while the verify
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// 获取证书所属单位
+        /// 说明：优先取选择窗口返回的单位名称，未返回时取签名证书主题中的O项
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertUnitName()
@@ -277,8 +279,9 @@
         /// Shows a borderless dialog centred on its parent and, on OK, copies certificate data from
         /// context into the fields that the getters read. ext is replaced before Init with a
         /// dictionary that holds only imgtype, so the certifier and org code keys read afterwards
-        /// must be written by the dialog. Any exception returns an error RtnMsg that carries its
-        /// message.
+        /// must be written by the dialog. Without a certifier value the unit name comes from the
+        /// signing certificate's subject, and without an org code key the org code is emptied. Any
+        /// exception returns an error RtnMsg that carries its message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override TBFile.RtnMsg ProcessTBFileRequest(TBFile.TBFileCAContext context)
@@ -310,18 +313,25 @@
                             certSerialNumber = context.body.qrinfo.certobject.devicenum;
                             certOwner = context.OwnerName;
                             ownerIdNumber = context.IdCardNumber;
-                            // A missing certifier key throws to the outer catch, which returns an
-                            // error even though the dialog returned OK. The org code lookup below
-                            // has its own empty catch, so a missing key leaves orgCode at its
-                            // previous value.
-                            unitName = context.body.qrinfo.ext[CABase.ExtPropertyType_Certifier];
-                            try
+                            // The dialog's certifier value wins; a missing or empty one is replaced
+                            // by the organisation in the signing certificate's subject.
+                            string certifier;
+                            if (!context.body.qrinfo.ext.TryGetValue(CABase.ExtPropertyType_Certifier, out certifier)
+                                || string.IsNullOrEmpty(certifier))
                             {
-                                orgCode = context.body.qrinfo.ext[CABase.ExtPropertyType_OrgCode];
+                                certifier = GetSubjectUnitName(signCert);
                             }
-                            catch (Exception)
+                            // With no name in either place the indexer decides: a missing key throws
+                            // to the outer catch, which returns an error even though the dialog
+                            // returned OK, and an empty value stays empty.
+                            unitName = string.IsNullOrEmpty(certifier)
+                                ? context.body.qrinfo.ext[CABase.ExtPropertyType_Certifier]
+                                : certifier;
+                            // A missing org code key must not leave the code of an earlier selection
+                            // next to the new unit name.
+                            if (!context.body.qrinfo.ext.TryGetValue(CABase.ExtPropertyType_OrgCode, out orgCode))
                             {
-
+                                orgCode = "";
                             }
                         }
 
@@ -349,6 +359,25 @@
             }
         }
 
+        /// <summary>
+        /// 从证书主题的O项读取单位名称，没有时返回空字符串
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSubjectUnitName(X509Certificate2 cert)
+        {
+            // One component per line and no quoting, so a comma inside the name does no harm.
+            string subject = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (string line in subject.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.StartsWith("O=", StringComparison.Ordinal) && part.Length > 2)
+                {
+                    return part.Substring(2).Trim();
+                }
+            }
+            return "";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsNeedCheckCertEncrypt()
         {
@@ -358,7 +387,7 @@
 
         /// <summary>
         /// Returns an empty string until a successful ProcessTBFileRequest supplies the org code
-        /// key.
+        /// key, and again after a later successful selection that supplies no such key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override String GetUnitOrgNum()
